The online gradient descent regressor's constructor repeats the same load-or-train block five times, once per statistic. The copies differ only in the model folder and the label column. Any fix to normalisation, cross-validation or saving has to be made five times, and the paths inside each copy are hard-coded, so they can drift apart without anyone noticing. I want one shared load-or-train path that uses a per-statistic choice of folder and label. Folders, file names, label columns and retrain behaviour must stay exactly as they are today. An unsupported statistic must still leave the model unset.

Today the constructor creates an MLContext and loads the space-separated learning data. It then runs an if/else-if chain over statisticType with five arms: Average, Median, Minimum, Maximum and MaxAndAvg. Each arm is about forty lines long and does the same things. It sets currPath to a folder under "Models/Regression/OnlineGradient/", creates that folder if it is missing, and loads "Model.zip" from it when the file exists and createModel is false. Otherwise it builds a Concatenate plus CopyColumns pipeline, fits a min-max normaliser and writes its scales to "normalizingParameters.txt". It then cross-validates an OnlineGradientDescent trainer, keeps the fold with the best RSquared and saves that model back to "Model.zip".

Comparing the arms, only three things change from one to the next. The first is the folder name. The second is the same folder name repeated inside four string literals: the File.Exists check, the Load call, the StreamWriter path and the Save call. The third is the source column passed to CopyColumns. The comment above the Average pipeline already says this: the label column "is the only difference between the branches". So most of the constructor is five copies of one idea. Only the Average copy carries the explanatory comments, and the other four are bare duplicates.

This duplication causes three problems. Any change to training, such as a different trainer option, another normaliser or a different rule for choosing a fold, has to be repeated exactly in five places. Each arm also spells its folder five times, once in currPath and then again in the literal paths, instead of building the paths from currPath. A typo in one of those literals would make an arm load from one folder and save to another, and nothing would flag it. Finally, the comments only explain the first arm.

My plan is to split the choice from the work. At the top I set two locals, folderName and labelColumn, through a short chain over statisticType. The work then runs once, inside what is now the Average arm. That arm's condition becomes a check that a label column was chosen. Its hard-coded paths become currPath plus "/Model.zip" or currPath plus "/normalizingParameters.txt". The four remaining arms disappear. I keep the file's own comparison style, an if/else-if on statisticType, rather than a switch. The existing code only ever compares StatisticType with ==. StatisticType is probably an enum, but the chain works either way and reads like the code around it.

I considered deriving the folder and the label from statisticType.ToString(). The folder names do match the member names (Average, Median, Minimum, Maximum, MaxAndAvg), but the label columns do not. Minimum maps to "LabelMin", Maximum to "LabelMax", and MaxAndAvg to "LabelMaxAvg". So an explicit mapping is needed for the labels in any case. Spelling out the folder next to its label keeps both facts in one place and does not tie the on-disk layout to enum member names.

I also considered moving the training into a private method and calling it from each arm. That would still leave five arms that each repeat the directory check and the load-or-train decision, and it would move the whole Average body to a new place. Reusing the Average body where it already stands, with its comments intact, is the smaller and clearer step. Those comments already describe the shared behaviour, and only the one about branches needs new wording.

Behaviour has to stay the same for every statistic. Take Median. Before, currPath is "Models/Regression/OnlineGradient/Median", the model is loaded from or saved to "Models/Regression/OnlineGradient/Median/Model.zip", and the label comes from "LabelMedian". After the change, folderName is "Median", currPath is "Models/Regression/OnlineGradient/" + "Median", which gives the same string, and modelPath is currPath + "/Model.zip", which gives the same path. labelColumn is "LabelMedian". The scale file becomes "Models/Regression/OnlineGradient/Median/normalizingParameters.txt", exactly as before. MaxAndAvg works the same way: currPath ends in "/MaxAndAvg" and CopyColumns reads "LabelMaxAvg", which is the column the old arm used.

The unsupported case needs care. Currently a statisticType that matches none of the five arms skips everything: no currPath, no directory, no model, no scale file. The learning data is still loaded first. With the new code both locals start as null and no arm of the mapping sets them. The guard "labelColumn != null" is false, so the same things are skipped, and the data load still happens before the mapping. I keep that order so that a missing learning-data file still throws for every statistic, as it does now. The summary comment gets reworded so it refers to the mapping instead of a list of branches.

The order of operations inside the shared body stays the same. The directory is created first, so the StreamWriter and Model.Save have somewhere to write. The load-or-train decision still reads "File.Exists(modelPath) && !createModel", so createModel still forces retraining and still overwrites both files. The scale file is still written before cross-validation, and the model is still saved after the best fold is chosen. normTrans is still assigned only when training happens. GetPrediction probably depends on the scale file that sits next to Model.zip under currPath, and that file keeps its location and format: space-separated scales written with the current culture.

The names callers rely on do not change. The constructor keeps its signature (StatisticType, bool), which the run form and the model tests use to build the regressor. currPath, mlModel, normTrans and mlContext are assigned just as before. The stored files keep their names and content, so models trained before the change still load afterwards without retraining.

One small gain: modelPath is computed once and used for the existence check, the load and the save. The three uses cannot disagree any more. The old Average arm could in principle have checked one path and saved to another, because each literal was typed separately.

The Features column order must not change. The comment about Concatenate keeps the hist0 to hist9 plus takeCount order, because the scale file and GetPrediction index into it by position. I only rewrite the part of that comment about branches, so that it says labelColumn is what CopyColumns copies into Label and that one pipeline now serves every statistic.

A test should check, for each of the five statistics, that constructing with createModel true produces a Model.zip and a normalizingParameters.txt in the expected folder, and that a second construction with createModel false loads that model. Predictions from both instances should match for the same histogram and takeCount. The test should also check that the scale file holds eleven values, and that a statisticType outside the mapping leaves the instance without a model path, so that GetPrediction on it fails as it does now. The existing Average case in the model tests already covers one statistic and should keep passing. Extending it to the other four would catch a wrong folder or label pairing in the mapping.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// Loads or trains an online gradient descent regressor for one statistic. Any
-		/// statisticType not listed leaves currPath and mlModel unset.
+		/// statisticType without a folder and label column in the mapping below leaves
+		/// currPath and mlModel unset.
 		/// </summary>
 		public MLLinearRegressionGrad(StatisticType statisticType, bool createModel)
 		{
@@ -23,28 +24,60 @@
 			// Space-separated rows with no header, no quoting and no whitespace trimming.
 			IDataView originalData = mlContext.Data.LoadFromTextFile<LearningData>("Data/LearningData.txt", ' ', false, false, false);
 
+			// The statistics differ only in their model folder and in the LearningData column
+			// used as the label; loading, normalizing, training and saving are shared.
+			string folderName = null;
+			string labelColumn = null;
 			if (statisticType == StatisticType.Average)
 			{
-				currPath = "Models/Regression/OnlineGradient/Average";
+				folderName = "Average";
+				labelColumn = "LabelAverage";
+			}
+			else if (statisticType == StatisticType.Median)
+			{
+				folderName = "Median";
+				labelColumn = "LabelMedian";
+			}
+			else if (statisticType == StatisticType.Minimum)
+			{
+				folderName = "Minimum";
+				labelColumn = "LabelMin";
+			}
+			else if (statisticType == StatisticType.Maximum)
+			{
+				folderName = "Maximum";
+				labelColumn = "LabelMax";
+			}
+			else if (statisticType == StatisticType.MaxAndAvg)
+			{
+				folderName = "MaxAndAvg";
+				labelColumn = "LabelMaxAvg";
+			}
+
+			// Any other statisticType leaves currPath and mlModel unset.
+			if (labelColumn != null)
+			{
+				currPath = "Models/Regression/OnlineGradient/" + folderName;
 				// The directory must exist before the StreamWriter and Model.Save write into it.
 				if (!Directory.Exists(currPath))
 				{
 					Directory.CreateDirectory(currPath);
 				}
+				string modelPath = currPath + "/Model.zip";
 				// createModel forces retraining and overwrites Model.zip and
 				// normalizingParameters.txt even when a model exists.
-				if (File.Exists("Models/Regression/OnlineGradient/Average/Model.zip") && !createModel)
+				if (File.Exists(modelPath) && !createModel)
 				{
-					mlModel = mlContext.Model.Load("Models/Regression/OnlineGradient/Average/Model.zip", out _);
+					mlModel = mlContext.Model.Load(modelPath, out _);
 				}
 				else
 				{
 					// Features must keep this column order, because the scale file and
-					// GetPrediction index into it. CopyColumns writes the chosen statistic column
-					// into Label, and that is the only difference between the branches.
+					// GetPrediction index into it. CopyColumns writes the chosen statistic column,
+					// labelColumn, into Label, so this one pipeline serves every statistic.
 					var pipeLine =
 						mlContext.Transforms.Concatenate("Features", new string[] { "hist0", "hist1", "hist2", "hist3", "hist4", "hist5", "hist6", "hist7", "hist8", "hist9" , "takeCount"})
-						.Append(mlContext.Transforms.CopyColumns("Label", "LabelAverage"));
+						.Append(mlContext.Transforms.CopyColumns("Label", labelColumn));
 
 					IDataView transformedData = pipeLine.Fit(originalData).Transform(originalData);
 
@@ -53,7 +86,7 @@
 					transformedData = normTrans.Transform(transformedData);
 
 
-					using (StreamWriter sw = new StreamWriter("Models/Regression/OnlineGradient/Average/normalizingParameters.txt", false))
+					using (StreamWriter sw = new StreamWriter(currPath + "/normalizingParameters.txt", false))
 					{
 						// Only Scale is stored. With NormalizeMinMax's default fixZero, the offset
 						// is zero, so multiplying by the scale reproduces the transform. Index 0
@@ -70,151 +103,7 @@
 					// discarded.
 					mlModel = cvResult.OrderByDescending(fold => fold.Metrics.RSquared).Select(fold => fold.Model).ToArray()[0];
 
-					mlContext.Model.Save(mlModel, transformedData.Schema, "Models/Regression/OnlineGradient/Average/Model.zip");
-				}
-			}
-			else if (statisticType == StatisticType.Median)
-			{
-				currPath = "Models/Regression/OnlineGradient/Median";
-				if (!Directory.Exists(currPath))
-				{
-					Directory.CreateDirectory(currPath);
-				}
-				if (File.Exists("Models/Regression/OnlineGradient/Median/Model.zip") && !createModel)
-				{
-					mlModel = mlContext.Model.Load("Models/Regression/OnlineGradient/Median/Model.zip", out _);
-				}
-				else
-				{
-					var pipeLine =
-						mlContext.Transforms.Concatenate("Features", new string[] { "hist0", "hist1", "hist2", "hist3", "hist4", "hist5", "hist6", "hist7", "hist8", "hist9" , "takeCount"})
-						.Append(mlContext.Transforms.CopyColumns("Label", "LabelMedian"));
-
-					IDataView transformedData = pipeLine.Fit(originalData).Transform(originalData);
-
-					normTrans = mlContext.Transforms.NormalizeMinMax("Features").Fit(transformedData);
-
-					transformedData = normTrans.Transform(transformedData);
-
-
-					using (StreamWriter sw = new StreamWriter("Models/Regression/OnlineGradient/Median/normalizingParameters.txt", false))
-					{
-						ImmutableArray<float> immArray = ((NormalizingTransformer.AffineNormalizerModelParameters<ImmutableArray<float>>)normTrans.GetNormalizerModelParameters(0)).Scale;
-						sw.Write(string.Join(" ", immArray.Select(p => p.ToString()).ToArray()));
-					}
-					IReadOnlyList<TrainCatalogBase.CrossValidationResult<RegressionMetrics>> cvResult = mlContext.Regression.CrossValidate(transformedData, mlContext.Regression.Trainers.OnlineGradientDescent("Label", "Features"));
-
-					mlModel = cvResult.OrderByDescending(fold => fold.Metrics.RSquared).Select(fold => fold.Model).ToArray()[0];
-
-					mlContext.Model.Save(mlModel, transformedData.Schema, "Models/Regression/OnlineGradient/Median/Model.zip");
-				}
-			}
-			else if (statisticType == StatisticType.Minimum)
-			{
-				currPath = "Models/Regression/OnlineGradient/Minimum";
-				if (!Directory.Exists(currPath))
-				{
-					Directory.CreateDirectory(currPath);
-				}
-				if (File.Exists("Models/Regression/OnlineGradient/Minimum/Model.zip") && !createModel)
-				{
-					mlModel = mlContext.Model.Load("Models/Regression/OnlineGradient/Minimum/Model.zip", out _);
-				}
-				else
-				{
-					var pipeLine =
-						mlContext.Transforms.Concatenate("Features", new string[] { "hist0", "hist1", "hist2", "hist3", "hist4", "hist5", "hist6", "hist7", "hist8", "hist9" , "takeCount"})
-						.Append(mlContext.Transforms.CopyColumns("Label", "LabelMin"));
-
-					IDataView transformedData = pipeLine.Fit(originalData).Transform(originalData);
-
-					normTrans = mlContext.Transforms.NormalizeMinMax("Features").Fit(transformedData);
-
-					transformedData = normTrans.Transform(transformedData);
-
-
-					using (StreamWriter sw = new StreamWriter("Models/Regression/OnlineGradient/Minimum/normalizingParameters.txt", false))
-					{
-						ImmutableArray<float> immArray = ((NormalizingTransformer.AffineNormalizerModelParameters<ImmutableArray<float>>)normTrans.GetNormalizerModelParameters(0)).Scale;
-						sw.Write(string.Join(" ", immArray.Select(p => p.ToString()).ToArray()));
-					}
-					IReadOnlyList<TrainCatalogBase.CrossValidationResult<RegressionMetrics>> cvResult = mlContext.Regression.CrossValidate(transformedData, mlContext.Regression.Trainers.OnlineGradientDescent("Label", "Features"));
-
-					mlModel = cvResult.OrderByDescending(fold => fold.Metrics.RSquared).Select(fold => fold.Model).ToArray()[0];
-
-					mlContext.Model.Save(mlModel, transformedData.Schema, "Models/Regression/OnlineGradient/Minimum/Model.zip");
-				}
-			}
-			else if (statisticType == StatisticType.Maximum)
-			{
-				currPath = "Models/Regression/OnlineGradient/Maximum";
-				if (!Directory.Exists(currPath))
-				{
-					Directory.CreateDirectory(currPath);
-				}
-				if (File.Exists("Models/Regression/OnlineGradient/Maximum/Model.zip") && !createModel)
-				{
-					mlModel = mlContext.Model.Load("Models/Regression/OnlineGradient/Maximum/Model.zip", out _);
-				}
-				else
-				{
-					var pipeLine =
-						mlContext.Transforms.Concatenate("Features", new string[] { "hist0", "hist1", "hist2", "hist3", "hist4", "hist5", "hist6", "hist7", "hist8", "hist9" , "takeCount"})
-						.Append(mlContext.Transforms.CopyColumns("Label", "LabelMax"));
-
-					IDataView transformedData = pipeLine.Fit(originalData).Transform(originalData);
-
-					normTrans = mlContext.Transforms.NormalizeMinMax("Features").Fit(transformedData);
-
-					transformedData = normTrans.Transform(transformedData);
-
-
-					using (StreamWriter sw = new StreamWriter("Models/Regression/OnlineGradient/Maximum/normalizingParameters.txt", false))
-					{
-						ImmutableArray<float> immArray = ((NormalizingTransformer.AffineNormalizerModelParameters<ImmutableArray<float>>)normTrans.GetNormalizerModelParameters(0)).Scale;
-						sw.Write(string.Join(" ", immArray.Select(p => p.ToString()).ToArray()));
-					}
-					IReadOnlyList<TrainCatalogBase.CrossValidationResult<RegressionMetrics>> cvResult = mlContext.Regression.CrossValidate(transformedData, mlContext.Regression.Trainers.OnlineGradientDescent("Label", "Features"));
-
-					mlModel = cvResult.OrderByDescending(fold => fold.Metrics.RSquared).Select(fold => fold.Model).ToArray()[0];
-
-					mlContext.Model.Save(mlModel, transformedData.Schema, "Models/Regression/OnlineGradient/Maximum/Model.zip");
-				}
-			}
-			else if (statisticType == StatisticType.MaxAndAvg)
-			{
-				currPath = "Models/Regression/OnlineGradient/MaxAndAvg";
-				if (!Directory.Exists(currPath))
-				{
-					Directory.CreateDirectory(currPath);
-				}
-				if (File.Exists("Models/Regression/OnlineGradient/MaxAndAvg/Model.zip") && !createModel)
-				{
-					mlModel = mlContext.Model.Load("Models/Regression/OnlineGradient/MaxAndAvg/Model.zip", out _);
-				}
-				else
-				{
-					var pipeLine =
-						mlContext.Transforms.Concatenate("Features", new string[] { "hist0", "hist1", "hist2", "hist3", "hist4", "hist5", "hist6", "hist7", "hist8", "hist9" , "takeCount"})
-						.Append(mlContext.Transforms.CopyColumns("Label", "LabelMaxAvg"));
-
-					IDataView transformedData = pipeLine.Fit(originalData).Transform(originalData);
-
-					normTrans = mlContext.Transforms.NormalizeMinMax("Features").Fit(transformedData);
-
-					transformedData = normTrans.Transform(transformedData);
-
-
-					using (StreamWriter sw = new StreamWriter("Models/Regression/OnlineGradient/MaxAndAvg/normalizingParameters.txt", false))
-					{
-						ImmutableArray<float> immArray = ((NormalizingTransformer.AffineNormalizerModelParameters<ImmutableArray<float>>)normTrans.GetNormalizerModelParameters(0)).Scale;
-						sw.Write(string.Join(" ", immArray.Select(p => p.ToString()).ToArray()));
-					}
-					IReadOnlyList<TrainCatalogBase.CrossValidationResult<RegressionMetrics>> cvResult = mlContext.Regression.CrossValidate(transformedData, mlContext.Regression.Trainers.OnlineGradientDescent("Label", "Features"));
-
-					mlModel = cvResult.OrderByDescending(fold => fold.Metrics.RSquared).Select(fold => fold.Model).ToArray()[0];
-
-					mlContext.Model.Save(mlModel, transformedData.Schema, "Models/Regression/OnlineGradient/MaxAndAvg/Model.zip");
+					mlContext.Model.Save(mlModel, transformedData.Schema, modelPath);
 				}
 			}
 		}
